When the privacy policy popup or the GDPR withdrawal popup is requested again while an earlier one is still up, a second one opens and the handler loses track of the first. Closing then only reaches the newest, and a withdrawal popup left behind this way may be impossible to get rid of. There should never be more than one popup of each kind from this handler, with the latest request winning. Closing the same popup twice, or closing when none was opened, should simply do nothing. Asking again after a popup was dismissed must still open it.

The handler opens two kinds of popup, and for each it keeps one config in a field, because ClosePopUp needs the same instance that was given to OpenPopUp. The header comment says as much. The weak spot is that the field is treated as if it could never already hold something. Both opening paths assign the new config over whatever is there and then call OpenPopUp. If the earlier popup is still up, the only reference the handler had to it is gone at that moment.

Take two OPEN_PRIVACY_POLICY_POPUP messages in a row, and call their configs A and B. Today the manager gets OpenPopUp(A), then OpenPopUp(B), and m_privacyPolicyConfig ends up as B. ClosePrivacyPopup then passes B. A second call to ClosePrivacyPopup passes B again, since nothing resets the field. A is never passed to ClosePopUp by this handler. Whether the manager stacks A and B or queues one behind the other I would have to check, but in both cases the user probably meets the leftover popup after the handler believes it is done.

The withdrawal popup is the worse case. Its only closing option is TAP_DECISION_BUTTONS, so a tap outside or the back key does not help. In the program its two buttons are wired to OnGDPRWithdrawalConfirmationPressed and CloseWithdrawalPopup on this same handler, and CloseWithdrawalPopup closes whatever m_withdrawalConfig currently refers to. With two withdrawal popups up, a button on the older one closes the newer one, and the older one may stay for good unless the manager also closes popups itself on a decision tap. This can be reached by pressing the withdrawal option twice quickly, or by a privacy request arriving while the withdrawal decision is pending and the option being pressed from there.

The rule I want is that the handler owns at most one popup of each kind, and that a field is set only while there is a config it has not yet closed. Two steps give me that. Opening first closes and releases whatever the field holds, then stores the new config and opens it. Closing takes the config out of the field and hands it to the manager once. Both popups need exactly the same treatment, so I put the two steps into ReplacePopup and ReleasePopup, which take the field by ref, rather than writing the sequence out per popup and risking that the two drift apart.

The obvious alternative is to ignore a request while the field is set. I decide against it because the field cannot prove that a popup is still on screen. The privacy popup can be dismissed with the close button, a tap outside or the back key, and none of these runs code in this handler, so m_privacyPolicyConfig stays set afterwards. With an ignore rule, one tap outside would make every later privacy request do nothing. For the withdrawal popup a similar stale field, for whatever reason, would block the way to withdraw consent, which is a far worse failure than replacing a popup that was fine.

Tracking dismissal exactly would be cleaner still, and the second argument of OpenPopUp, always null here, may be a hook for it. I do not know its type or meaning from this code, so I am not building on a guess. Replacing works without that knowledge, and it means the latest request always produces a popup.

Replacing has one consequence that deserves a check. If the user dismissed A with the back key and then asks again, the handler now calls ClosePopUp(A) on a config the manager has already let go, before OpenPopUp(B). Today that sequence is only OpenPopUp(B). I expect the manager to ignore a config it no longer shows, since a decision button that also closes through the handler probably puts it in the same position already, but it still has to be confirmed in PopUpManager before this goes out.

With the new lines, the first example becomes OpenPopUp(A), ClosePopUp(A), OpenPopUp(B). ClosePrivacyPopup then gives ClosePopUp(B) and leaves the field null, and a further ClosePrivacyPopup reaches the manager not at all. The second example is calling CloseWithdrawalPopup before any withdrawal popup was opened: today the manager receives ClosePopUp(null), and afterwards it receives nothing.

The order inside ReleasePopup matters. I copy the config to a local, clear the field, and only then call ClosePopUp. Should the manager call back into the handler while closing, the field is already empty and the nested close returns at once instead of passing the same config again. It also means that ReplacePopup always assigns into an empty field.

Names and signatures of the public methods stay as they are, because the popup buttons are bound to them by name as strings. The dressing types, texts, priorities and closing options of both popups are untouched. The confirmation step keeps recording the opt-out on every press, including a double press; I only make the closing part harmless when repeated, and I do not want a popup bookkeeping fix to decide whether a withdrawal counts. The header comment needs to state the new ownership rule, and the fields should say when they can be stale.

A test should use a recording manager and pin the sequence of calls. Two privacy requests must leave exactly one config open, and it must be the second. Two presses of the withdrawal option must do the same, and either decision button must then leave none. A request after an outside dismissal must still open a popup, which guards against someone later turning the replacement into an ignore. Finally, closing twice must produce a single ClosePopUp call, and closing with nothing opened must produce none.

@@ -2,7 +2,9 @@
  * Opens the privacy policy popup when OPEN_PRIVACY_POLICY_POPUP is published on the message bus.
  * From that popup, a public method can open the policy page through ON_PRIVACY_POLICY, or open a
  * GDPR withdrawal popup. Confirming the withdrawal records the opt-out with GDPRStateManager. Each
- * popup's config is kept in a field so that the same instance can later be passed to ClosePopUp.
+ * popup's config is kept in a field so that the same instance can later be passed to ClosePopUp, and
+ * the field is cleared once that has happened. The handler keeps at most one popup of each kind: a
+ * new request closes the previous popup of that kind before opening its own.
  */
 using GDPR_Manager;
 using I2.Loc;
@@ -11,10 +13,14 @@
 public class PrivacyAndGDPRWithdrawalPopupHandlerInstance : AbstractPopUpHandlerInstance
 {
     private MessageService m_messageService;
+    // Null when there is no privacy popup left for this handler to close. It can still be set after
+    // the user has dismissed the popup, so it must not be read as "the popup is on screen".
     private IxvoVia.PopupManager.PopUpConfig m_privacyPolicyConfig;
     [SerializeField] private LocalizedString m_privacyPolicyTitle;
     [SerializeField] private LocalizedString m_privacyPolicyBody;
 
+    // Null when there is no withdrawal popup left for this handler to close. Losing a config that is
+    // still open would leave a popup whose buttons close a different one.
     private IxvoVia.PopupManager.PopUpConfig m_withdrawalConfig;
     [SerializeField] private LocalizedString m_withdrawalBody;
 
@@ -46,13 +52,13 @@
         IxvoVia.PopupManager.PopUpConfig popUpConfig = new IxvoVia.PopupManager.PopUpConfig();
         popUpConfig.m_dressingType = IxvoVia.PopupManager.PopupDressingType.PRIVACY_POLICY_POPUP;
         // The combined flags let the close button, a tap outside or the back/escape key each
-        // dismiss this popup.
+        // dismiss this popup. None of them runs code in this handler, so m_privacyPolicyConfig stays
+        // set afterwards and the next request has to replace it rather than be ignored.
         popUpConfig.m_closingOptions = IxvoVia.PopupManager.PopUpClosingOption.TAP_CLOSE_BUTTON | IxvoVia.PopupManager.PopUpClosingOption.TAP_OUTSIDE_POPUP | IxvoVia.PopupManager.PopUpClosingOption.BACK_OR_ESCAPE_KEY;
         popUpConfig.m_priority = IxvoVia.PopupManager.PopUpPriority.MEDIUM;
         popUpConfig.SetTitleText(m_privacyPolicyTitle);
         popUpConfig.SetBodyText(m_privacyPolicyBody);
-        m_privacyPolicyConfig = popUpConfig;
-        IxvoVia.PopupManager.PopUpManager.Instance.OpenPopUp(m_privacyPolicyConfig, null);
+        ReplacePopup(ref m_privacyPolicyConfig, popUpConfig);
     }
 
     // Gdpr Withdrawal 
@@ -69,8 +75,36 @@
         popUpConfig.m_closingOptions = IxvoVia.PopupManager.PopUpClosingOption.TAP_DECISION_BUTTONS;
         popUpConfig.m_priority = IxvoVia.PopupManager.PopUpPriority.MEDIUM;
         popUpConfig.SetBodyText(m_withdrawalBody);
-        m_withdrawalConfig = popUpConfig;
-        IxvoVia.PopupManager.PopUpManager.Instance.OpenPopUp(m_withdrawalConfig, null);
+        ReplacePopup(ref m_withdrawalConfig, popUpConfig);
+    }
+
+    /// <summary>
+    /// Opens a_newConfig and keeps it in a_heldConfig. A popup that is still held there is closed
+    /// first, as its config could not be reached any more once the field is overwritten.
+    /// </summary>
+    private static void ReplacePopup(ref IxvoVia.PopupManager.PopUpConfig a_heldConfig, IxvoVia.PopupManager.PopUpConfig a_newConfig)
+    {
+        ReleasePopup(ref a_heldConfig);
+        a_heldConfig = a_newConfig;
+        IxvoVia.PopupManager.PopUpManager.Instance.OpenPopUp(a_newConfig, null);
+    }
+
+    /// <summary>
+    /// Closes the popup held in a_heldConfig, if any, and clears the field so that the same config
+    /// is never passed to ClosePopUp twice.
+    /// </summary>
+    private static void ReleasePopup(ref IxvoVia.PopupManager.PopUpConfig a_heldConfig)
+    {
+        if (a_heldConfig == null)
+        {
+            return;
+        }
+
+        // The field is cleared before the call, so a close requested while the manager is closing
+        // this popup finds nothing left to do.
+        IxvoVia.PopupManager.PopUpConfig configToClose = a_heldConfig;
+        a_heldConfig = null;
+        IxvoVia.PopupManager.PopUpManager.Instance.ClosePopUp(configToClose);
     }
 
     public void OnPrivacyPolicyPressed(params object[] a_data)
@@ -86,14 +120,20 @@
         m_messageService.Send(MessageKey.ON_PRIVACY_POLICY.ToString());
     }
 
+    /// <summary>
+    /// Does nothing when no privacy popup was opened or it was already closed from here.
+    /// </summary>
     public void ClosePrivacyPopup()
     {
-        IxvoVia.PopupManager.PopUpManager.Instance.ClosePopUp(m_privacyPolicyConfig);
+        ReleasePopup(ref m_privacyPolicyConfig);
     }
 
+    /// <summary>
+    /// Does nothing when no withdrawal popup was opened or it was already closed from here.
+    /// </summary>
     public void CloseWithdrawalPopup()
     {
-        IxvoVia.PopupManager.PopUpManager.Instance.ClosePopUp(m_withdrawalConfig);
+        ReleasePopup(ref m_withdrawalConfig);
     }
 
     public void OnGDPRWithdrawalOptionPressed()
